The pick-up settlement task detail keeps related values in independent properties, and nothing helps a caller change them as a unit. Someone who sets a new scheduling staff ID and forgets the name leaves a record that pairs one person's ID with another's name. The note references, pick-up contact, planned delivery, vehicle and driver carry the same risk.

Callers should be able to replace each of these groups in one step, with every value of the group supplied, and to withdraw a task's scheduling, vehicle and driver in one step. Existing property use must keep working unchanged.

This class is a flat carrier of values. Its header says that every property is a plain get/set over its own private field, with no checks, defaults or links between values, and that callers must therefore fill related fields together. That leaves an invariant entirely to callers: a note's ID and its number have to describe the same note, yet the class gives no way to say "replace this note reference" as one operation.

The scheduling staff pair shows the problem most directly. Its comment states that the ID and the name are set separately and that changing one leaves the other as it was. Take a detail with SchedulingStaffId "S1" and SchedulingStaffName "Clerk A". A caller that assigns only SchedulingStaffId = "S2" ends up with "S2" beside "Clerk A". Nothing fails, and a screen that shows the name presents the wrong person.

The cause is not that the setters are wrong. A single setter cannot know whether its partner is about to be assigned on the next line. What is missing is an operation whose signature names the whole group, so that leaving a value out becomes a compile error instead of a stale field. I therefore want one method per group, with every member of the group as a required parameter.

The groups follow from the fields themselves. The settlement note and the consignment note each have an ID and a number. The collection side has ConsignorName, ContactName, ContactPhone and PickUpAddress. The planned delivery has a time, an address, a contact name, a contact phone and a type. The scheduling has a time, a type, and the staff ID and name. The vehicle has an ID and a number, and the driver has an ID, a name and a mobile.

I keep vehicle and driver as two methods. A task can plausibly keep its vehicle while the driver changes, or the reverse, and a combined method would force the caller to pass the unchanged half back in. SetScheduling likewise leaves the vehicle and driver alone, because changing the scheduled time does not necessarily mean choosing another truck. The comment on SetScheduling says so, since a reader could reasonably expect the opposite.

Withdrawing is where the separate fields cost the most. Taking a task off the schedule means emptying four scheduling values, two vehicle values and three driver values, which is nine assignments that each caller has to remember. ClearScheduling does this by calling SetScheduling, SetVehicle and SetDriver with nulls. Writing it through those methods keeps each group's list of fields in one place: if the driver group gains a field later, SetDriver's signature changes and ClearScheduling stops compiling until it is updated.

For an example, take a detail with SchedulingStaffId "S2", VehicleId 15, VehicleNumber "B-200", DriverId "D7" and PlanDeliveryAddress "Dock 4". After ClearScheduling, the first four are null, along with the rest of their groups, while PlanDeliveryAddress is still "Dock 4". Keeping the planned delivery is deliberate: where the goods should go does not depend on who is driving them, and the task can then be scheduled again without that information being re-entered.

I considered putting the links into the setters, for instance by blanking SchedulingStaffName whenever SchedulingStaffId is assigned. That would make the result depend on assignment order: a caller that sets the name first and the ID second would lose the name. Mapping code and serializers probably assign these properties in an order of their own, so I leave the setters exactly as they are.

A constructor taking the grouped values is also a poor fit. Declaring one would suppress the implicit parameterless constructor, which existing callers need: the statistics tests build a detail with an object initializer that sets ConsignmentNoteId and ConsignmentNoteNumber. It would also help only at creation, while most of the risk comes from later changes such as rescheduling. Nested objects for each group would be cleaner in the abstract, but they would change the shape that callers read, including the statistics query that selects ConsignmentNoteId from each detail.

The new members are methods and not computed properties. A property would probably be picked up by whatever serializes or maps this type, and possibly by GetString, whose text ToString returns. Methods add no new value to the data, so the set of properties stays as it is. It still has to be checked that no other part of this partial class already declares a method with one of these names and the same parameters.

The methods do not validate anything. SetConsignmentNote with an ID and a null number stores exactly that, as the two properties would. A detail may legitimately be filled before a number is issued, and the class has no means of looking up whether a number belongs to an ID. The guarantee is narrower and clear: after the call, no value from the previous group remains. The header should state this, so that nobody reads more into the methods.

Most parameters are strings, so two neighbouring arguments can be swapped without a compiler complaint, for instance the contact name and the contact phone. I keep the parameter names distinct and descriptive so that callers can use named arguments, and I break the longer signatures over several lines. Small parameter types would prevent the swap, but that is a lot of machinery for a carrier of plain values.

Some comments have to change as well. The header currently says that callers must fill related fields together and that ToString is the only behaviour, and the second claim stops being true. It should describe the group methods, and it should still warn that direct property use leaves consistency to the caller. The comment on SchedulingStaffId says that the two staff values are set separately, so it should now point to SetScheduling as the way to replace both.

Tests should start from a fully filled detail, call each group method with new values, and check that every field of that group changed and that neighbouring groups did not. SetScheduling needs a check that VehicleId and DriverId survive it. ClearScheduling needs a check that all nine values are null, that the planned delivery and the consignment note remain, and that a second call changes nothing further. One more case should assign SchedulingStaffId alone and confirm that SchedulingStaffName stays, because existing callers may rely on that independence.

@@ -3,8 +3,10 @@
  * the pick-up appointment and consignment note it links to, the goods, the shipper's pick-up
  * contact, the planned delivery, and the scheduling with its vehicle and driver. Every property is
  * a plain get/set over its own private field, with no checks, defaults or links between values.
- * Callers must therefore fill related fields together, such as a note's ID and its number. Its
- * only behaviour is ToString, which hands the text off to GetString.
+ * The Set methods replace a group of related fields in one call, such as a note's ID and its
+ * number, and ClearScheduling empties the scheduling, vehicle and driver fields together. They
+ * check nothing either, and callers that assign the properties directly must still keep related
+ * fields consistent themselves. ToString hands the text off to GetString.
  */
 using EvveRel.Domain.Seedwork;
 using System;
@@ -66,6 +68,15 @@
 			set { _PickUpSettlementNoteNumber = value; }
 		}
 
+		/// <summary>
+		/// Points the task at a settlement note, replacing the note's ID and number together.
+		/// </summary>
+		public void SetPickUpSettlementNote(string noteId, string noteNumber)
+		{
+			PickUpSettlementNoteId = noteId;
+			PickUpSettlementNoteNumber = noteNumber;
+		}
+
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
 		private string _PickUpAppointmentNoteId;
 
@@ -95,6 +106,15 @@
 		{
 			get { return _ConsignmentNoteNumber; }
 			set { _ConsignmentNoteNumber = value; }
+		}
+
+		/// <summary>
+		/// Points the task at a consignment note, replacing the note's ID and number together.
+		/// </summary>
+		public void SetConsignmentNote(string noteId, string noteNumber)
+		{
+			ConsignmentNoteId = noteId;
+			ConsignmentNoteNumber = noteNumber;
 		}
 
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
@@ -200,6 +220,22 @@
 			set { _PickUpAddress = value; }
 		}
 
+		/// <summary>
+		/// Replaces the whole collection side: the consignor, its contact and the pick-up address.
+		/// The appointment time and the planned delivery are left as they were.
+		/// </summary>
+		public void SetPickUpContact(
+			string consignorName,
+			string contactName,
+			string contactPhone,
+			string pickUpAddress)
+		{
+			ConsignorName = consignorName;
+			ContactName = contactName;
+			ContactPhone = contactPhone;
+			PickUpAddress = pickUpAddress;
+		}
+
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
 		private Nullable<DateTime> _PlanDeliveryTime;
 
@@ -249,6 +285,24 @@
 			set { _PlanDeliveryType = value; }
 		}
 
+		/// <summary>
+		/// Replaces the whole planned delivery, so no value of an earlier plan remains. Pass null
+		/// for a value that is not known yet.
+		/// </summary>
+		public void SetPlanDelivery(
+			Nullable<DateTime> deliveryTime,
+			string deliveryType,
+			string address,
+			string contactName,
+			string contactPhone)
+		{
+			PlanDeliveryTime = deliveryTime;
+			PlanDeliveryType = deliveryType;
+			PlanDeliveryAddress = address;
+			PlanDeliveryContactName = contactName;
+			PlanDeliveryContactPhone = contactPhone;
+		}
+
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
 		private Nullable<DateTime> _SchedulingTime;
 
@@ -271,7 +325,8 @@
 		private string _SchedulingStaffId;
 
 		/// <summary>
-		/// The staff ID and name are set separately, and changing one leaves the other as it was.
+		/// Assigning this property leaves SchedulingStaffName as it was; SetScheduling replaces
+		/// the staff ID and name together.
 		/// </summary>
 		public string SchedulingStaffId
 		{
@@ -288,6 +343,22 @@
 			set { _SchedulingStaffName = value; }
 		}
 
+		/// <summary>
+		/// Replaces the scheduling time and type and the staff member who did the scheduling. The
+		/// vehicle and driver are left as they were; use SetVehicle and SetDriver for those.
+		/// </summary>
+		public void SetScheduling(
+			Nullable<DateTime> schedulingTime,
+			string schedulingType,
+			string staffId,
+			string staffName)
+		{
+			SchedulingTime = schedulingTime;
+			SchedulingType = schedulingType;
+			SchedulingStaffId = staffId;
+			SchedulingStaffName = staffName;
+		}
+
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
 		private string _VehicleNumber;
 
@@ -335,6 +406,39 @@
 		{
 			get { return _DriverId; }
 			set { _DriverId = value; }
+		}
+
+		/// <summary>
+		/// Assigns a vehicle, replacing its ID and number together. The driver is left as it was.
+		/// </summary>
+		public void SetVehicle(Nullable<long> vehicleId, string vehicleNumber)
+		{
+			VehicleId = vehicleId;
+			VehicleNumber = vehicleNumber;
+		}
+
+		/// <summary>
+		/// Assigns a driver, replacing the ID, name and mobile together. The vehicle is left as it
+		/// was.
+		/// </summary>
+		public void SetDriver(string driverId, string driverName, string driverMobile)
+		{
+			DriverId = driverId;
+			DriverName = driverName;
+			DriverMobile = driverMobile;
+		}
+
+		/// <summary>
+		/// Takes the task off the schedule: every scheduling, vehicle and driver value becomes
+		/// null. The notes, goods, pick-up contact and planned delivery are kept, so the task can
+		/// be scheduled again.
+		/// </summary>
+		public void ClearScheduling()
+		{
+			// Going through the group methods keeps each group's list of fields in one place.
+			SetScheduling(null, null, null, null);
+			SetVehicle(null, null);
+			SetDriver(null, null, null);
 		}
 
 		[Obfuscation(ApplyToMembers = true, Feature = "renaming", Exclude = false)]
